Toggling the audiobook or speed option writes to the recording while setting-change handling is still active, so a single toggle can run the speed, save and log work twice. One toggle should run it once, without interleaving with settings work on another thread, and still return the same result.

SwitchOptionState assigns IsOptimizedForAudiobooks or IsNormalRecordingSpeed directly and then calls SwitchRecordingSettings. By its own comment, canHandleSettingChanged is false only while the apply and switch methods are writing, so during this assignment it is normally true. The property setters probably raise the recording's setting-changed event, and the handler for it probably runs the same switch cycle when the flag allows. The explicit call then runs that cycle again. The assignment also happens outside any lock, so another thread can reload settings between the write and the switch.

Take SwitchOptionState(OptimizedForAudiobooks, true) on a recording where the option is off. At present the flag is true when the property becomes true, so the event can start one cycle, and the explicit call makes a second. With the new lines the flag is false during the write, the event is ignored, and only the explicit call runs. ChangeSpeedRecording with true still sets IsNormalRecordingSpeed to false, but likewise goes through one cycle. That matters more there, because the speed work probably can start speed detection, which should not be launched twice for one click.

Dropping the explicit call and relying on the event is shorter, but a setter may stay silent when the value is unchanged, and the toggle would then save nothing. Passing the write into SwitchRecordingSettings would probably put a setter's own failure behind that method's generic exception. I prefer a small private SwitchOption that holds lockObject, clears the flag, performs the write, restores the flag in a finally block and then switches. The lock is reentrant, so the nested call on the same thread is safe.

If the write throws, the flag is true again and the exception reaches the caller as it is, with no switch attempted. Unsupported options still return false without touching the recording. Other listeners to the event still hear the write, though now while the lock is held. The flag's comment has to name the new writer. A test should use a recording whose setters raise the event, toggle each option once, and expect exactly one save, a true result and canHandleSettingChanged back at true.

@@ -30,7 +30,7 @@
         private AudioSiteHintsSettingsManager settingsManager = null;
 
         /// <summary>
-        /// False while ApplyRecordingSettings or SwitchRecordingSettings is writing to the
+        /// False while ApplyRecordingSettings, SwitchRecordingSettings or SwitchOption is writing to the
         /// recording; each resets it to true in a finally block, so it is true again even after an
         /// exception.
         /// </summary>
@@ -157,8 +157,7 @@
             {
                 case AudioSessionRecordingOption.OptimizedForAudiobooks:
                     {
-                        soundRecording.IsOptimizedForAudiobooks = newValue;
-                        SwitchRecordingSettings();
+                        SwitchOption(() => soundRecording.IsOptimizedForAudiobooks = newValue);
                         isSwitched = true;
                     }
                     break;
@@ -166,8 +165,7 @@
                 case AudioSessionRecordingOption.ChangeSpeedRecording:
                     {
                         bool customRecordingSpeedValueFromRadioButton = newValue;
-                        soundRecording.IsNormalRecordingSpeed = !customRecordingSpeedValueFromRadioButton;
-                        SwitchRecordingSettings();
+                        SwitchOption(() => soundRecording.IsNormalRecordingSpeed = !customRecordingSpeedValueFromRadioButton);
                         isSwitched = true;
                     }
                     break;
@@ -179,6 +177,25 @@
             }
 
             return isSwitched;
+        }
+
+        private void SwitchOption(Action writeOption)
+        {
+            lock (lockObject)
+            {
+                try
+                {
+                    // The write must not trigger a switch cycle of its own; one follows below.
+                    canHandleSettingChanged = false;
+                    writeOption();
+                }
+                finally
+                {
+                    canHandleSettingChanged = true;
+                }
+
+                SwitchRecordingSettings();
+            }
         }
 
         private void ApplyRecordingSettings()
